Installing payment-terminal drivers only works one protocol schema at a time. A device with several protocol schemas has to be handled schema by schema. IngenicoBPOS and BPOS1_NO_CONFIRM both use the same driver, so that driver gets installed twice. Nothing records on the schemas that the install worked, so a later check has to query the driver again.

I'd like a way to install the drivers for a whole list of schemas. It should run each distinct driver once and return one result per schema in list order. It should also mark the schemas whose driver installed successfully.

Today, `DriverProtocolInstall` takes one `POSProtocolSchema`. It returns `Result.Ok(protocolSchema)` when the schema is null or `DriverUsed` is false. Otherwise it switches on `Protocol`. IngenicoBPOS and BPOS1_NO_CONFIRM both end up in `new IngenicoBPOS().DriverProtocolInstall()`, and SSIECR goes to `new ECR98().DriverProtocolInstall()`. Anything else falls through to `Result.Ok(protocolSchema)`. The method hands back the driver's Result and never touches `DriverProtocol.DriverInstalled`. The service command layer calls this single-schema form directly with one schema.

The verify side already has a list overload, but install does not. So installing drivers for a device's whole schema list means looping in the caller. Two schemas that share the Ingenico driver would then run the same installer twice. After that, the caller still has to run the verify path to get `DriverInstalled` set.

My plan is to add a `List<POSProtocolSchema>` overload of `DriverProtocolInstall` that returns `List<Result>`, one entry per element in list order. I considered reusing the verify list overload's shape, which returns the list. I rejected that because callers of install care about the driver's Result, and folding those into a single Result would throw away per-schema detail. The existing single-schema overload stays as it is, so the service command call still binds to it and gets the same Result. It passes a `POSProtocolSchema` variable, so there is no ambiguity with the new list parameter.

To run each distinct driver once, I need to know which driver a protocol maps to. I'll add a small private `DriverName` helper that returns `nameof(IngenicoBPOS)` for IngenicoBPOS and BPOS1_NO_CONFIRM, `nameof(ECR98)` for SSIECR, and null otherwise. It mirrors the switch in the single-schema install. I'll also add a comment asking that the two be kept in sync.

The list method keeps a `Dictionary<string, Result>` of drivers already run. For each element it first decides whether a driver is involved at all, using the same null/`DriverUsed` test as the single method. If not, it adds whatever the single overload returns: `Result.Ok` with the schema, or with null for a null element. If a driver is involved and has not run yet, the method calls the single overload and caches the Result. If it already ran, the cached Result is reused. When that Result's `Success` is true, the element's `DriverInstalled` is set to true. It is never cleared, matching how the verify method treats the flag.

Take a list of three schemas: IngenicoBPOS with `DriverUsed` true, BPOS1_NO_CONFIRM with `DriverUsed` true, and SSIECR with `DriverUsed` false. Under the present lines, a caller looping over the single overload runs the Ingenico installer twice and gets Ok-with-schema for the third. All three flags stay as they were. Under the new overload, the Ingenico installer runs once and its Result appears in positions 0 and 1. If it succeeded, both of those schemas get `DriverInstalled` true. Position 2 gets `Result.Ok` with the SSIECR schema, and its flag is untouched. A list holding only an unknown protocol with `DriverUsed` true gives one `Result.Ok(schema)` and no flag change, the same as the single overload.

I am deliberately not swallowing exceptions the way the verify list overload does. An installer throwing is something the caller should see rather than a silently skipped schema. A null list throws from the `foreach`, just like the verify list overload. A failed install is cached too, so a second schema for the same driver gets the same failure instead of a retry. That is consistent with "each driver runs once". The header comment needs a sentence describing the new overload.

Tests should pin down several things. The list overload returns exactly one Result per element, in order. Two schemas sharing the Ingenico driver get the identical Result instance, which shows the installer ran once. Flags are set only for driver-backed schemas whose Result succeeded. Schemas with `DriverUsed` false and null elements pass through as `Result.Ok` without being flagged or causing a null dereference. The single-schema overload's behaviour must not change.

@@ -3,8 +3,9 @@
  * single-schema check calls the driver class that matches the protocol and sets
  * DriverProtocol.DriverInstalled when that call succeeds. The list overload applies the check to
  * each element in place. DriverProtocolInstall returns the driver call's Result instead of setting
- * a flag. Only IngenicoBPOS, BPOS1_NO_CONFIRM and SSIECR reach a driver, and other protocols pass
- * through unchanged.
+ * a flag. Its list overload runs each distinct driver once, returns one Result per element in
+ * order and marks the elements whose driver installed successfully. Only IngenicoBPOS,
+ * BPOS1_NO_CONFIRM and SSIECR reach a driver, and other protocols pass through unchanged.
  */
 using System.Collections.Generic;
 using CommonClasses;
@@ -16,6 +17,21 @@
 {
     internal static class POSProtocolSchemaExtensions
     {
+        // Names the driver a protocol installs through, so protocols sharing a driver can be
+        // recognised. Keep in sync with the switch in DriverProtocolInstall.
+        private static string DriverName(ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.IngenicoBPOS:
+                case ProtocolType.BPOS1_NO_CONFIRM:
+                    return nameof(IngenicoBPOS);
+                case ProtocolType.SSIECR:
+                    return nameof(ECR98);
+            }
+            return null;
+        }
+
         public static POSProtocolSchema VerifyDriverProtocolInstalled(this POSProtocolSchema protocolSchema)
         {
             // With a null schema or DriverUsed false, nothing is called and the schema is returned
@@ -78,5 +94,35 @@
             // Protocols without a driver branch also report Ok with the schema.
             return Result.Ok(protocolSchema);
         }
+
+        public static List<Result> DriverProtocolInstall(List<POSProtocolSchema> protocols)
+        {
+            // Each driver runs at most once; later schemas sharing it reuse the first Result.
+            Dictionary<string, Result> installed = new Dictionary<string, Result>();
+            List<Result> results = new List<Result>();
+            foreach (POSProtocolSchema protocol in protocols)
+            {
+                string driver = protocol == null || !protocol.DriverProtocol.DriverUsed
+                    ? null
+                    : DriverName(protocol.Protocol);
+                if (driver == null)
+                {
+                    results.Add(DriverProtocolInstall(protocol));
+                    continue;
+                }
+
+                if (!installed.TryGetValue(driver, out Result result))
+                {
+                    result = DriverProtocolInstall(protocol);
+                    installed[driver] = result;
+                }
+
+                // As in VerifyDriverProtocolInstalled, the flag is only ever set, never cleared.
+                if (result.Success)
+                    protocol.DriverProtocol.DriverInstalled = true;
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
